Disposing a site spells out the same teardown twice, once for its SSH connections and once for its L2TP connections, with the steps for the two lists interleaved. Have that sequence stated only once, so the lists cannot drift apart, without changing what gets unhooked.

Dispose does two things for each connection list: it removes the UpdateListEvents handler from CollectionChanged, then walks the list and removes RaiseObjectChanged from every connection's ObjectChanged. Today that is written out for SshConnections and again for L2tpConnections, and the halves are interleaved: both list handlers go first, then both loops run. Nothing is wrong with the result, but whoever changes the teardown has to make the same change twice and match up lines that are not next to each other. Forgetting one half would leave a subscription behind without any visible error.

I want one private helper, UnhookConnections, that holds the sequence for a single list, with Dispose calling it once per list. The list handler goes in as a NotifyCollectionChangedEventHandler, which needs the System.Collections.Specialized namespace, and the per-connection step goes in as an Action. A generic constraint on a shared base class would spare me the small lambda at each call, but it ties the helper to how both connection classes are declared, and that still has to be checked. Passing the steps in relies only on conversions and events Dispose already uses.

Take a site with two SSH connections and one L2TP connection. The present lines remove the SSH list handler, the L2TP list handler, then RaiseObjectChanged from the two SSH connections and from the L2TP one. With the helper the order is SSH list handler, two SSH connections, L2TP list handler, one L2TP connection. The same five subscriptions are gone at the end, and only the order between the lists differs, which should not matter because Dispose itself alters neither list. With both lists empty, only the two list handlers are removed, before and after.

Removal still works because a delegate built from the same method on the same object compares equal to the one subscribed. A test should dispose a site holding one connection of each kind, then change each connection and add to each list, and check that the site no longer raises ObjectChanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using ReSI.L2TP;
 using ReSI.SSH;
@@ -104,12 +105,19 @@
         /// </summary>
         public void Dispose()
         {
-            SshConnections.CollectionChanged -= UpdateListEvents<SshConnection>;
-            L2tpConnections.CollectionChanged -= UpdateListEvents<L2tpConnection>;
-            foreach (SshConnection sshConnection in SshConnections)
-                sshConnection.ObjectChanged -= RaiseObjectChanged;
-            foreach (L2tpConnection l2tpConnection in L2tpConnections)
-                l2tpConnection.ObjectChanged -= RaiseObjectChanged;
+            UnhookConnections(SshConnections, UpdateListEvents<SshConnection>, c => c.ObjectChanged -= RaiseObjectChanged);
+            UnhookConnections(L2tpConnections, UpdateListEvents<L2tpConnection>, c => c.ObjectChanged -= RaiseObjectChanged);
+        }
+
+        /// <summary>
+        /// Removes the list's change handler, then unhooks each connection still in the list.
+        /// </summary>
+        private static void UnhookConnections<T>(ObservableCollection<T> connections,
+            NotifyCollectionChangedEventHandler listHandler, Action<T> unhookConnection)
+        {
+            connections.CollectionChanged -= listHandler;
+            foreach (T connection in connections)
+                unhookConnection(connection);
         }
 
         /// <summary>
